The text splitter editor keeps working on the first item it picked up from Action. If Action is later replaced, the control still shows the old item's splitter type and token length, and edits go into that old item. It should always follow the current Action unless an instance has been set explicitly. When there is nothing to edit, it should not leave an earlier item's settings on screen.

The getter of currentInstance treats one field as two different things. The setter puts an explicitly supplied instance into _currentInstance, and the getter puts Action cast to IHasSplitterInfo into the same field the first time it finds it null. From then on a remembered fallback looks exactly like a deliberate choice, so Action is not consulted again unless currentInstance is set to null. Whoever reads the property after Action has been replaced gets the earlier item, and whatever is written through it lands on the wrong object without any error.

Take a control whose Action is item A with a length of 1000, and then give it item B with a length of 50. Today the first read stores A, and a read after the switch finds the field non-null and returns A. With the fallback computed on each read, the field stays null, the first read returns A and the later one returns B. If Action becomes something that is not an IHasSplitterInfo, the present getter still returns A, while the new one returns null. An instance assigned through the setter wins in both versions, because the field is checked first.

I could instead clear the field whenever Action changes, but that needs a hook on Action, which probably belongs to the base class, and it would also have to know whether the stored value was explicit or borrowed. Not storing the fallback at all removes the ambiguity, and the cost is only a cast per read. It also gives assigning null to currentInstance a clean meaning: the control goes back to following Action, and goes on following it.

That correction makes one path in RefreshView matter more. The null branch just returns, which was harmless while a borrowed item stayed in the field. Now the control can go from item A to nothing editable, and returning early would leave A's type and length on screen. So that branch has to empty the type list and hide the length box. I do it with _ModifiedByRefresh set, so that the selection disappearing is not taken for a user's choice. One visible consequence is that a control refreshed before it has any item now hides the length box as well. The part of RefreshView that handles a real item should bring both controls back, which is worth confirming in a test. I prefer hiding the box to blanking its value, since an empty number would be one more state to handle.

The wizard page for text splitting names this control by its type, so the class and its public members keep their shape. I expect the base class to refresh the view when Action is assigned, but that still has to be checked. Tests should pin down four cases: A replaced by B reads as B, an explicit instance survives a change of Action, assigning null returns to Action, and a refresh with no usable item leaves an empty type list and a collapsed length box.

@@ -33,19 +33,17 @@
         public bool SetModernUi { set { } }
 
         /// <summary>
-        /// Caches Action cast to IHasSplitterInfo. If Action is not one, the cache stays null and
-        /// the cast is tried again on the next read. Setting the property also refreshes the view.
+        /// The instance that was set explicitly, or else the current Action if it is an
+        /// IHasSplitterInfo, or else null. Setting the property also refreshes the view, and
+        /// setting it to null makes the control follow Action again.
         /// </summary>
         public IHasSplitterInfo currentInstance
         {
             get
             {
-                if (_currentInstance == null)
-                {
-                    _currentInstance = Action as IHasSplitterInfo;
-                }
-
-                return _currentInstance;
+                // The fallback is not stored. Otherwise it would look like an explicit instance
+                // and the control would go on editing the old item after Action is replaced.
+                return _currentInstance ?? (Action as IHasSplitterInfo);
             }
             set
             {
@@ -117,6 +115,12 @@
 
             if(currentInstance == null)
             {
+                // There is nothing to edit, so the settings of an earlier item must not stay on
+                // screen.
+                _ModifiedByRefresh = true;
+                splitterTypeComboBox.ItemsSource = null;
+                tokenLengthTextBox.Visibility = Visibility.Collapsed;
+                _ModifiedByRefresh = false;
                 return;
             }
 
